The power signal characteristics test repeats the same work in several places. The averaged rectified voltage samples are collected from assertion messages by near-identical loops in both assertion-based validation paths. The 3 V to 9 V verdict, with its long pass and fail texts, is spelled out three times, once more in the DMA path. A change to the range or the sampling has to be made in every copy, and a missed one would let the paths disagree. We want each rule stated once. Verdicts, sample order and result texts, including their present spacing, must stay exactly as they are.

Two rules are written out repeatedly here. One turns assertion messages into samples: find the messages of a type, read `GetAverageValue` at each start time, and store the value, the time and the message in a tuple. The other grades a rectified voltage against 3 V and 9 V and writes the result with a description. Neither is complicated, but both decide what the test reports, so several copies are a poor place to keep them.

The sampling rule appears three times. `ReValidateSubtest` has it twice, once for `OPFrequency` messages and once in the `else` branch for `VoltageRegulated`. `ValidateSubtest` has it a third time. The loops differ only in the message type they look for, and all of them pass the same arguments to `GetAverageValue`: 2, the start time, 0.0001 and an empty string.

There is also wasted work inside those copies. Each loop checks the message type again although `FindAll` has already filtered on exactly that type, so the inner `if` can never be false. `ValidateSubtest` goes further and runs the same `FindAll` for `VoltageRegulated` twice, the second result simply replacing the first. None of this changes an outcome, but a reader has to stop and prove that to himself.

The verdict rule appears in both assertion-based paths and in the DMA path. The condition is the same each time: fail when the value is below 3 or above 9, otherwise pass. The descriptions share their wording as well, apart from one small thing. The assertion paths put "Measured at " straight after the formatted voltage, while the DMA path puts a space before it.

That space is the only trap in the job. It would be tempting to settle on the better-looking form, but the task asks for the texts to stay as they are, and something that reads reports may compare them. So `UpdateVrVerdict` takes the closing part of the text as a string and appends it as given. Each caller passes its own form, and the difference becomes visible at the call instead of being buried in a long concatenation.

I considered passing the measured time and a flag for the space instead. That would hide a formatting quirk behind a boolean and make the helper know about its callers. A plain string is more honest and needs no branch. The cost is that each caller still formats the time itself, which is one short expression and seems a fair price.

I also considered merging the two assertion-based methods, since they look alike. They pick their sample differently, though: `ReValidateSubtest` prefers `OPFrequency` messages, and the other path works from `VoltageRegulated` alone. One method with switches for every difference would be harder to follow than two methods sharing small steps. I therefore leave selection where it is and share only what is truly identical.

For sampling, `GetVrSamples` takes the message list and the wanted type and returns the tuples in list order. The order matters because the comment after the first block says that a tie keeps the earlier entry. `FindAll` keeps the order of the source list and the loop adds one tuple per match, so the sequence handed to the selection is the same as today.

The fallback needs a little care. Today the branch is chosen by whether the filtered `OPFrequency` list has any entries, not by whether the values are useful. One tuple is added per message, so an empty sample list means exactly that no such message exists. Testing `Vr_ordered.Count == 0` therefore asks the same question. A capture with a single `OPFrequency` message whose average is 0 still does not fall back, as before.

Take a capture with no `OPFrequency` message and two `VoltageRegulated` messages averaging 4.8 and 5.1. The present code finds an empty list, enters the `else` branch, filters again and builds two tuples, 4.8 then 5.1. With the new lines the first call returns an empty list, the second returns the same two tuples in the same order. If neither type is present, both versions leave an empty list, and the `maxVr` logic that follows starts from the same state.

For the verdict, take 9.0 and 9.001. Now, 9.0 is neither below 3 nor above 9 and passes, while 9.001 is above 9 and fails with "TPR Could not regulate Rectified voltage Vr to [3V ~ 9V]" at the head of the text. The helper evaluates the same two comparisons, so 9.0 passes and 9.001 fails with the same opening words. A value of 2.5 fails on the lower side in both.

I keep the condition in its failing form, `dVrvalue < 3 || dVrvalue > 9`, instead of turning it round to an in-range test. The two are not equivalent for a NaN average: both comparisons are false, so it passes today, and an inverted condition would make it fail. Whether a NaN can ever come back from `GetAverageValue` still has to be checked, and whether it ought to pass is a separate question. This work should not answer it by accident.

What surrounds the verdicts stays in the callers. The index mapping and the measurement record in `ReValidateSubtest` still use `startmsg` and `dVrvalue`, and the DMA path still adds `voltageregulated` to the result itself. The helper only sets the result and description on the object it is given, so it has no say in what gets recorded. The comment explaining why `startmsg` supplies the reported time belongs to the caller's choice, so it stays beside the call in `ReValidateSubtest`.

A test should pin the boundaries through the validation methods: 3.0 and 9.0 pass, 2.999 and 9.001 fail, and the full description is compared character by character, once for an assertion path and once for the DMA path, so that the spacing difference is held. A second case should feed `ReValidateSubtest` a capture without `OPFrequency` messages and confirm that the `VoltageRegulated` samples are used. That probably needs a stand-in for `RTDataManager`, because the averages come from there.

@@ -148,39 +148,14 @@
                     startmsg = ObjComm.objhelper.GetFrequencymsg(qIassersiongMsgs, qIMsg.iMsgInd, out dDuration, MsgType.OPFrequency);
 
                     //Get Module -3 Frequency measure message
-                    List<AssersionMsg> filteredList = qIassersiongMsgs.FindAll(x => (MsgType)x.msgType == MsgType.OPFrequency);
                     // Each entry holds the averaged value at the message start time, that start
                     // time, and the message itself, so the selection loop can keep the message
                     // tied to its value.
-                    List<Tuple<double, double, AssersionMsg>> Vr_ordered = new List<Tuple<double, double, AssersionMsg>>();
+                    List<Tuple<double, double, AssersionMsg>> Vr_ordered = GetVrSamples(qIassersiongMsgs, MsgType.OPFrequency);
                     // The VoltageRegulated fallback below runs only when the capture holds no
                     // OPFrequency assertion messages at all.
-                    if (filteredList.Count > 0)
-                    {
-                        for (int x = 0; x < filteredList.Count; x++)
-                        {
-                            if ((MsgType)filteredList[x].msgType == MsgType.OPFrequency)
-                            {
-                                // Reads the value RTDataManager.GetAverageValue gives for argument
-                                // 2 at this message's start time. The same call is used for Vr
-                                // everywhere in this class.
-                                double value = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, filteredList[x].dStartTime, 0.0001, "");
-                                Vr_ordered.Add(new Tuple<double, double, AssersionMsg>(value, filteredList[x].dStartTime, filteredList[x]));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        filteredList = qIassersiongMsgs.FindAll(x => (MsgType)x.msgType == MsgType.VoltageRegulated);
-                        for (int x = 0; x < filteredList.Count; x++)
-                        {
-                            if ((MsgType)filteredList[x].msgType == MsgType.VoltageRegulated)
-                            {
-                                double value = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, filteredList[x].dStartTime, 0.0001, "");
-                                Vr_ordered.Add(new Tuple<double, double, AssersionMsg>(value, filteredList[x].dStartTime, filteredList[x]));
-                            }
-                        }
-                    }
+                    if (Vr_ordered.Count == 0)
+                        Vr_ordered = GetVrSamples(qIassersiongMsgs, MsgType.VoltageRegulated);
 
                     // prev_value starts at 0, so only values strictly above 0 can be chosen, and a
                     // tie keeps the earlier entry. For values 0, 5.1, 4.8, 5.1 the second entry is
@@ -260,18 +235,9 @@
                         double dVrvalue = -1;
                         dVrvalue = maxVr.Item1;
                         // The range is inclusive: 3.0 and 9.0 pass, while 2.999 and 9.001 fail.
-                        if (dVrvalue < 3 || dVrvalue > 9)
-                        {
-                            voltageregulated.UpdateTestResult(TestResult.FAIL);
-                            // The reported time is startmsg's start time, which is the same
-                            // message maxVr came from whenever the loop chose one.
-                            voltageregulated.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVrvalue, Units.none, 3) + "Measured at " + StaticHelpers.FormatTime(startmsg.dStartTime, Units.none));
-                        }
-                        else
-                        {
-                            voltageregulated.UpdateTestResult(TestResult.PASS);
-                            voltageregulated.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVrvalue, Units.none, 3) + "Measured at " + StaticHelpers.FormatTime(startmsg.dStartTime, Units.none));
-                        }
+                        // The reported time is startmsg's start time, which is the same
+                        // message maxVr came from whenever the loop chose one.
+                        UpdateVrVerdict(voltageregulated, dVrvalue, "Measured at " + StaticHelpers.FormatTime(startmsg.dStartTime, Units.none));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(voltageregulated, startmsg.GlobalPktIndex, startmsg.dStartTime, startmsg.dStartTime);
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Voltageregulated, startmsg?.dStartTime.ToString(), dVrvalue, Measurement_Unit.Volt, Measurement_Unit_Prefix.nano));
                     }
@@ -435,16 +401,7 @@
                     // equals the largest value found above.
                     var Vr_value = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, frequencydetectMsg.dStartTime, 0.0001, "");
                     // The range is inclusive, matching the 3 V to 9 V text in the description.
-                    if (Vr_value < 3 || Vr_value > 9)
-                    {
-                        voltageregulated.UpdateTestResult(TestResult.FAIL);
-                        voltageregulated.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(Vr_value, Units.none, 3) + " Measured at " + StaticHelpers.FormatTime(frequencydetectMsg.dStartTime, Units.none));
-                    }
-                    else
-                    {
-                        voltageregulated.UpdateTestResult(TestResult.PASS);
-                        voltageregulated.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(Vr_value, Units.none, 3) + " Measured at " + StaticHelpers.FormatTime(frequencydetectMsg.dStartTime, Units.none));
-                    }
+                    UpdateVrVerdict(voltageregulated, Vr_value, " Measured at " + StaticHelpers.FormatTime(frequencydetectMsg.dStartTime, Units.none));
                     qITestResult.AddTest(voltageregulated);
                 }
                 else
@@ -495,21 +452,7 @@
                     // picks none.
                     startmsg = ObjComm.objhelper.GetFrequencymsg(qIassersiongMsgs, qIMsg.iMsgInd, out dDuration, MsgType.VoltageRegulated);
 
-                    List<AssersionMsg> filteredList = qIassersiongMsgs.FindAll(x => (MsgType)x.msgType == MsgType.VoltageRegulated);
-                    List<Tuple<double, double, AssersionMsg>> Vr_ordered = new List<Tuple<double, double, AssersionMsg>>();
-
-
-                    filteredList = qIassersiongMsgs.FindAll(x => (MsgType)x.msgType == MsgType.VoltageRegulated);
-                    for (int x = 0; x < filteredList.Count; x++)
-                    {
-                        if ((MsgType)filteredList[x].msgType == MsgType.VoltageRegulated)
-                        {
-                            // Averaged value at each VoltageRegulated message start, using the
-                            // same call as every other Vr read in this class.
-                            double value = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, filteredList[x].dStartTime, 0.0001, "");
-                            Vr_ordered.Add(new Tuple<double, double, AssersionMsg>(value, filteredList[x].dStartTime, filteredList[x]));
-                        }
-                    }
+                    List<Tuple<double, double, AssersionMsg>> Vr_ordered = GetVrSamples(qIassersiongMsgs, MsgType.VoltageRegulated);
 
                     Tuple<double, double, AssersionMsg> maxVr = null;
                     double prev_value = 0;
@@ -602,16 +545,7 @@
                         dVrvalue = maxVr.Item1;
                         // The range is inclusive, unlike the strict bounds used in the multi-ping
                         // selection loop.
-                        if (dVrvalue < 3 || dVrvalue > 9)
-                        {
-                            voltageregulated.UpdateTestResult(TestResult.FAIL);
-                            voltageregulated.UpdateTestDesc("TPR Could not regulate Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVrvalue, Units.none, 3) + "Measured at " + StaticHelpers.FormatTime(startmsg.dStartTime, Units.none));
-                        }
-                        else
-                        {
-                            voltageregulated.UpdateTestResult(TestResult.PASS);
-                            voltageregulated.UpdateTestDesc("TPR regulated Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVrvalue, Units.none, 3) + "Measured at " + StaticHelpers.FormatTime(startmsg.dStartTime, Units.none));
-                        }
+                        UpdateVrVerdict(voltageregulated, dVrvalue, "Measured at " + StaticHelpers.FormatTime(startmsg.dStartTime, Units.none));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(voltageregulated, startmsg.GlobalPktIndex, startmsg.dStartTime, startmsg.dStartTime);
 
                         testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.Voltageregulated, startmsg?.dStartTime.ToString(), dVrvalue, Measurement_Unit.Volt, Measurement_Unit_Prefix.nano));
@@ -636,6 +570,32 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId.ToString() + "_" + coilType.ToString() + " _ " + e?.ToString());
             }
             return return_var = false;
+        }
+
+        /// <summary>
+        /// Reads the averaged value at the start time of every assertion message of the given
+        /// type. Entries keep the order of the message list.
+        /// </summary>
+        private List<Tuple<double, double, AssersionMsg>> GetVrSamples(List<AssersionMsg> assersionMsgs, MsgType msgType)
+        {
+            List<Tuple<double, double, AssersionMsg>> Vr_samples = new List<Tuple<double, double, AssersionMsg>>();
+            foreach (AssersionMsg msg in assersionMsgs.FindAll(x => (MsgType)x.msgType == msgType))
+            {
+                double value = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, msg.dStartTime, 0.0001, "");
+                Vr_samples.Add(new Tuple<double, double, AssersionMsg>(value, msg.dStartTime, msg));
+            }
+            return Vr_samples;
+        }
+
+        /// <summary>
+        /// Grades a rectified voltage against the inclusive 3 V to 9 V range and writes the result
+        /// text. strMeasuredAt is appended as given, so each caller keeps its own spacing.
+        /// </summary>
+        private void UpdateVrVerdict(QITestResult voltageregulated, double dVrvalue, string strMeasuredAt)
+        {
+            bool bOutOfRange = dVrvalue < 3 || dVrvalue > 9;
+            voltageregulated.UpdateTestResult(bOutOfRange ? TestResult.FAIL : TestResult.PASS);
+            voltageregulated.UpdateTestDesc((bOutOfRange ? "TPR Could not regulate" : "TPR regulated") + " Rectified voltage Vr to [3V ~ 9V], Measured regulated Voltage is " + StaticHelpers.FormatVolt(dVrvalue, Units.none, 3) + strMeasuredAt);
         }
 
         /// <summary>
